Each write test in the battle tests repeats the same steps: serialize the message, compare its hex, then deserialize the same bytes. The battle-play start request is only checked on the write side and is never read back. The round-trip should be one shared step, and the start request should get the same read-back checks as the other messages.

The home-response and rank-list tests both follow the same pattern. They store `Wire.Bytes(message)` in a local, assert that `Wire.Hex(bytes)` equals a concatenated expected string, and then call `Wire.Read<T>(bytes)` to get the copy they inspect. `BattlePlayStartAndEnd` writes the start request inline as `Wire.Hex(Wire.Bytes(start))` and never reads it back. So `opponentUserId` and `characterList` are checked only as bytes, not as values that survive a round trip. The repetition also makes it easy for a new test to check only one direction, which is what has already happened with the start request.

I will add one small generic helper to the class. It takes a message and its expected hex, asserts the written bytes, and returns the message read back from those same bytes. The existing tests then pass their expected strings to it unchanged and keep their field checks on the returned copy. I am not replacing the string comparison with a byte-array comparison against `Wire.Hex("...")`. A hex string diff is far easier to read when an assertion fails, and the explanatory comments refer to those strings fragment by fragment. The helper is declared `where T : class, new()`. Every message here is a class created with a parameterless constructor, and that constraint is at least as strict as anything `Wire.Read<T>` is likely to require. It should still be checked that the constraint matches.

For the start request, nothing is loosened. The hex it must produce stays `08012201782A00`, written as "0801" + "220178" + "2A00". On top of that, the read-back copy must give `opponentUserId` "x" and contain exactly one entry in `characterList`. The home test still gets `modes[0]` from the returned response. The rank test still sees 0.5 for `rankPercentage` and no `winCountSpecified` on the second rank. The end response is already a read-only case built from spaced hex, so it stays as it is.

I place the helper between the rank test and the battle-play test, where both edited regions meet. Every existing assertion keeps its exact expected text and comments.

@@ -27,13 +27,10 @@
             PBBattleHomeResponse home = new PBBattleHomeResponse();
             home.modes.Add(mode);
 
-            byte[] bytes = Wire.Bytes(home);
-
             // 0A17 opens modes (field 1) with 23 bytes. Inside, 7200 is an empty difficulty rule
             // at field 14 and 7A07 is the opponent list at field 15. 900102 is field 18 as a
             // varint, so battleType lands last although it is set second.
-            Assert.Equal("0A17" + "0803" + "1A0510051A0161" + "7200" + "7A070A050A01751809" + "900102", Wire.Hex(bytes));
-            PBBattleMode read = Wire.Read<PBBattleHomeResponse>(bytes).modes[0];
+            PBBattleMode read = WritesAs(home, "0A17" + "0803" + "1A0510051A0161" + "7200" + "7A070A050A01751809" + "900102").modes[0];
             Assert.Equal(PBBattleType.BATTLE_TYPE_FRIENDLY, read.battleType);
             Assert.Equal("a", read.entranceCondition.enterableCharacter[0]);
             Assert.Single(read.difficultyRuleList);
@@ -47,15 +44,20 @@
             list.ranks.Add(new PBUserBattleRank { userId = "a", userIdSpecified = true, rankPercentage = 0.5, rankPercentageSpecified = true, winCount = 3, winCountSpecified = true });
             list.ranks.Add(new PBUserBattleRank { userId = "b", userIdSpecified = true });
 
-            byte[] bytes = Wire.Bytes(list);
-
             // The double 0.5 is tag 39 (field 7, fixed 64-bit) plus its eight little-endian bytes.
             // The second rank, with winCount unset, writes only its userId as 0A030A0162.
-            Assert.Equal("0A0E0A0161" + "39000000000000E03F" + "4003" + "0A030A0162", Wire.Hex(bytes));
-            PBUserBattleRankListResponse read = Wire.Read<PBUserBattleRankListResponse>(bytes);
+            PBUserBattleRankListResponse read = WritesAs(list, "0A0E0A0161" + "39000000000000E03F" + "4003" + "0A030A0162");
             Assert.Equal(0.5, read.ranks[0].rankPercentage);
             Assert.Equal("b", read.ranks[1].userId);
             Assert.False(read.ranks[1].winCountSpecified);
+        }
+
+        // Writes the message, checks its hex and returns the message read back from those bytes.
+        private static T WritesAs<T>(T message, string expectedHex) where T : class, new()
+        {
+            byte[] bytes = Wire.Bytes(message);
+            Assert.Equal(expectedHex, Wire.Hex(bytes));
+            return Wire.Read<T>(bytes);
         }
 
         [Fact]
@@ -63,7 +65,9 @@
         {
             PBBattlePlayStartRequest start = new PBBattlePlayStartRequest { battleId = 1, battleIdSpecified = true, opponentUserId = "x", opponentUserIdSpecified = true };
             start.characterList.Add(new PBPlayCharacter());
-            Assert.Equal("0801" + "220178" + "2A00", Wire.Hex(Wire.Bytes(start)));
+            PBBattlePlayStartRequest readStart = WritesAs(start, "0801" + "220178" + "2A00");
+            Assert.Equal("x", readStart.opponentUserId);
+            Assert.Single(readStart.characterList);
 
             // Two 0A00 entries give two empty rewards, 2005 sets gainScore to 5, 3A016B sets
             // bossName to k, and 6200 adds one clear-event reward.
